The sale bill view gives no sign that it is waiting for the server. It clears its rows and then sits empty until the reply arrives, so an empty bill looks the same as one that is still loading. After a failed request, such as an exception or a server error row, the only way to try again is to go back and reopen the bill.

The view should expose a bindable busy state that is on while the current bill is being fetched. It should also offer a way to fetch the currently shown bill again. A retry must not produce duplicate rows.

Today LoadBill clears Items, sets Orderid and then awaits _signalRHub.GetSaleBill. Between the clear and the reply the collection is empty, and nothing in the view's bindable surface says a request is running. The view already binds to itself and exposes Orderid, Sitename and Amount with change notification. A busy flag in the same style fits next to them, and the markup can bind a spinner or an empty-state label to it.

The flag is turned on right after Orderid is assigned. That is the point where the request becomes the newest one, and the existing stale-reply check compares against it. The flag is turned off in the branches that belong to the newest request. On a normal reply it goes off right after the stale check passes, before the server-error check and the row loop. So both the "Error On Server" path and the path that fills Items leave it off. A reply for a replaced order returns before that point. It must not clear the flag, because the newer request is still waiting.

The catch branch needs the same care. It has no stale check today: an exception from an old request still shows the alert, and I leave that as it is. I only clear the flag when orderid still equals Orderid, so a failing old call cannot hide the busy state of a newer one. The flag is cleared before the alert is awaited, so the spinner does not keep turning behind the dialog.

One option is a try/finally that always resets the flag. I reject it for two reasons. The finally block would run after the awaited DisplayAlert, and it would also run for stale replies. Fixing that would need the same orderid comparison anyway. Setting the flag explicitly in the two places that already decide the outcome keeps the flow as readable as it is now.

For the retry, I add a public ReloadBill that calls LoadBill with the current Orderid. There is a real hazard here. If LoadBill runs twice for the same order while the first request is still pending, both calls clear Items before either reply arrives. Both replies then pass the stale check, because the order id matches, and each adds its rows, so the bill shows every row twice. ReloadBill therefore does nothing while IsLoading is true. It also does nothing when Orderid is null or empty, since then no bill has been requested yet. Calling LoadBill directly keeps its current behaviour, so existing callers are unaffected. The signature of LoadBill does not change.

Here are two examples. With LoadBill("A") and a reply of three rows, the current code shows three rows and exposes no state. With the new code, IsLoading is true during the wait and false once the three rows are added. With LoadBill("A") followed quickly by LoadBill("B"), IsLoading stays true when A's reply comes back and is dropped. It goes false only when B's reply arrives, or when B throws. If B throws, ReloadBill afterwards issues a fresh request for "B". If ReloadBill is called while B is still pending, it returns without doing anything.

The Back callback, Items, Sitename and Amount need no change. The flag is an ordinary bindable property with the same change-only notification as its neighbours, so setting it to its current value raises nothing. The markup probably still has to bind to it before users see anything. That belongs to the page layout, not to this logic.

A test should pin down four things. The flag is true after LoadBill starts and false after a successful reply, after a server-error row and after an exception of the current request. A stale reply or stale exception leaves it true while a newer request is pending. ReloadBill does nothing before any bill is set or while a request runs. After a failure, ReloadBill yields exactly the rows of one reply.

@@ -62,6 +62,23 @@
 
     }
 
+    private bool _isLoading;
+    /// <summary>
+    /// True while a bill request is running; only the newest request clears it.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        set
+        {
+            if (_isLoading != value)
+            {
+                _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public ObservableCollection<SaleBillItem2> Items { get; set; }
 
     public SaleBillView()
@@ -87,6 +104,7 @@
         // This is set before the await so the stale-reply check compares against the newest
         // request. For example, LoadBill("A") then LoadBill("B") makes A's reply return early.
         Orderid = orderid;
+        IsLoading = true;
 
         List<Model.SaleBillItem2> _res = new List<SaleBillItem2>();
         try
@@ -95,9 +113,13 @@
             // A reply for an order that another call has replaced since is dropped.
             if (orderid != Orderid)
                 return;
+            IsLoading = false;
         }
         catch (Exception ex)
         {
+            // A failure of a replaced request leaves the newer request's busy state alone.
+            if (orderid == Orderid)
+                IsLoading = false;
             await Application.Current.MainPage.DisplayAlert("Warning", ex.ToString(), "Ok");
             return;
         }
@@ -119,4 +141,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Fetches the current bill again, e.g. after a failed request. Does nothing when no bill has
+    /// been requested yet or a request is still running, so rows are not added twice.
+    /// </summary>
+    public void ReloadBill()
+    {
+        if (IsLoading || string.IsNullOrEmpty(Orderid))
+            return;
+
+        LoadBill(Orderid);
+    }
 }
